Tooth selection in the emergence profile processor is harder to follow than its rules require: the applicable-teeth filter spreads one condition over nested checks with several exits, and a rejection goes through a needless temporary. Simplify both so the rules read directly, with unchanged results.

GetApplicableTeeth really has one rule. When the base result holds teeth and CurrentTooth is set, the result becomes an empty list unless CurrentTooth has a Margin part and is in that result. At present this rule is spread over three nested ifs and three return statements, two of which return the same ats. A reader has to trace every path to see that only one of them changes anything. The BruxismShield check has a smaller version of the same problem: it stores false in a bool? local named retVal, calls GC.KeepAlive(this), and then returns the local.

I join the three conditions with && into a single if whose body replaces ats with a new empty list, and let every path leave through one GC.KeepAlive(this) and one return ats. In the shield check, return false converts to bool? by itself, so retVal can go. I keep the GC.KeepAlive calls, because whether they matter is a separate question from readability. The one small difference is that the path returning a non-empty ats now also passes through GC.KeepAlive(this), which has no effect on the result.

The order of the operands matters. The null test on ats must come before Count, and the null test on CurrentTooth must come before its Margin part is read; short-circuit evaluation then gives the same protection as the nesting. I also keep the Count > 0 test, although dropping it looks tempting: without it, an empty base list could be swapped for a different empty instance, whereas today the caller gets the base list itself.

With base teeth {11, 12} and current tooth 13, both forms return a new empty list. With current tooth 12 carrying a margin, both return {11, 12} in full, not just tooth 12. A test should pin down those two cases, a current tooth without a margin, no current tooth, and a null base result, which must stay null.

@@ -146,9 +146,8 @@
             // the tooth.
             if (bp != null && !bp.GetProcessorsUsed(typeof(EmergenceProfileProcessor)))
             {
-                bool? retVal = false;
                 GC.KeepAlive(this);
-                return retVal;
+                return false;
             }
             GC.KeepAlive(this);
 
@@ -159,20 +158,13 @@
         public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
             var ats = base.GetApplicableTeeth(tryTeeth, ref priority);
-            if (ats != null && ats.Count > 0)
+            // With a current tooth set, the whole result becomes an empty list unless that
+            // tooth has a margin and is in the base result. For example, base teeth {11,
+            // 12} with current tooth 13 give an empty list.
+            if (ats != null && ats.Count > 0 && CurrentTooth != null &&
+                (CurrentTooth[ToothPartType.Margin] == null || !ats.Contains(CurrentTooth)))
             {
-                if (CurrentTooth != null)
-                {
-                    // With a current tooth set, the whole result becomes an empty list unless that
-                    // tooth has a margin and is in the base result. For example, base teeth {11,
-                    // 12} with current tooth 13 give an empty list.
-                    if (CurrentTooth[ToothPartType.Margin] == null || !ats.Contains(CurrentTooth))
-                    {
-                        GC.KeepAlive(this);
-                        return new List<Tooth>();
-                    }
-                }
-                return ats;
+                ats = new List<Tooth>();
             }
             GC.KeepAlive(this);
             return ats;
